The JSON tests cannot catch two kinds of regression. The only date checked is at midnight, so a time part that appears only when one is present goes unnoticed. The converter cases never use a null element or a positive integer. The tests should cover both.

The date check in the ToJson test serialises an EntityRequest whose RequestDate is new DateTime(2026, 3, 4). It expects "03/04/2026", and the comment above it says dates are written with no time part. Because the value is exactly midnight, the check cannot prove that. A writer that drops the time only when it is zero, or prints hours only when they are non-zero, would still produce "03/04/2026" and pass. The guarantee the comment states is not really tested.

I keep the midnight case and add two requests that carry a time of day. One is 9:05 on 4 March, which must still give "03/04/2026". The other is 23:59:59 on 25 November, which must give "11/25/2026". The day 25 cannot be a month, so this case also pins month-before-day order even if a formatter pads or swaps fields differently. A late-evening time matters too, because a conversion to UTC or another zone would push it onto the next day. I build these inline next to the existing assertion rather than changing the shared request line, so the original midnight expectation stays exactly as it is.

The converter case has the same kind of gap. "Only -1 becomes null" is checked against 0 and -2 but never against a positive value. A converter that nulled every positive value would not fail on the 0 or the -2, but it would on a 1. None of the arrays contain a null element either. ConvertersWriteNullForNull calls WriteJson directly, but it never shows how a null behaves inside a serialised collection.

I add a null to each array and a 1 to the integer array. The expected results become "[1,0,null]", "[null,0,-2,1,null]" and "[null,null,\" a \",null]". A null element comes out as null whether Newtonsoft writes it itself or hands it to the converter, and the direct null test already shows that each converter writes "null". The existing expectations for the other elements stay the same, and only the comments are widened to cover the new elements. No check is loosened.

@@ -31,20 +31,27 @@
             Assert.Null(json["CURRENT_DATE"]);
             Assert.Null(json["Rules"]);
             Assert.Null(json["IsValid"]);
-            // The date is written as month, day and four-digit year with slashes and no time part.
+            // The date is written as month, day and four-digit year with slashes and no time part,
+            // even when the value carries a time of day.
             Assert.Equal("03/04/2026", (string)request["RequestDate"]);
+            JObject morning = JObject.Parse(new EntityRequest { RequestDate = new DateTime(2026, 3, 4, 9, 5, 0) }.ToJson());
+            Assert.Equal("03/04/2026", (string)morning["RequestDate"]);
+            // A day above 12 fixes the month-before-day order, and a late time must not move the
+            // date to the next day.
+            JObject late = JObject.Parse(new EntityRequest { RequestDate = new DateTime(2026, 11, 25, 23, 59, 59) }.ToJson());
+            Assert.Equal("11/25/2026", (string)late["RequestDate"]);
         }
 
         [Fact]
         public void ConvertersWriteTheirValues()
         {
-            // Booleans are written as 1 and 0.
-            Assert.Equal("[1,0]", JsonConvert.SerializeObject(new bool?[] { true, false }, new JsonBooleanTypeConverter()));
-            // Only -1 becomes null; 0 and -2 are written unchanged.
-            Assert.Equal("[null,0,-2]", JsonConvert.SerializeObject(new int?[] { -1, 0, -2 }, new JsonIntDefaultConverter()));
+            // Booleans are written as 1 and 0; a null element stays null.
+            Assert.Equal("[1,0,null]", JsonConvert.SerializeObject(new bool?[] { true, false, null }, new JsonBooleanTypeConverter()));
+            // Only -1 becomes null; 0, -2 and 1 are written unchanged and a null element stays null.
+            Assert.Equal("[null,0,-2,1,null]", JsonConvert.SerializeObject(new int?[] { -1, 0, -2, 1, null }, new JsonIntDefaultConverter()));
             // Empty and whitespace-only strings become null; other strings keep their surrounding
-            // spaces.
-            Assert.Equal("[null,null,\" a \"]", JsonConvert.SerializeObject(new[] { "", " \t", " a " }, new JsonNullableStringConverter()));
+            // spaces, and a null element stays null.
+            Assert.Equal("[null,null,\" a \",null]", JsonConvert.SerializeObject(new[] { "", " \t", " a ", null }, new JsonNullableStringConverter()));
         }
 
         [Fact]
